A measurement point on the map can be shown somewhere other than where its own record places it, because the location can be passed in or reassigned later. Today nothing on the wrapper tells the two apart, so a view cannot mark a pin whose position is not yet saved, or show how far it has shifted.

Let bindings read the recorded position, the distance in metres between it and the shown one, and whether the shown one is still unsaved. The last two should refresh whenever the location is reassigned. Points without recorded coordinates must work too, and existing construction must behave as before.

The wrapper carries two positions but admits to only one. The `Location` property returns `_location`, and its setter stores whatever it gets and raises a change for "Location". The recorded position sits in `Latitude` and `Longitude` on the measurement point, and the one-argument constructor reads them once, converts them and assigns the result. After that the link is gone: once somebody assigns another `Location`, no member says that the pin has left its recorded place.

This matters because a differing position is an ordinary case. `MapViewModel` creates pins both ways, with the point alone and with the point plus a separate location. In the second form the pin may differ from the record from the first moment, or the record may have no coordinates at all. A view could fetch the point and compare by itself, but each one would then repeat the null checks, the conversion and the distance arithmetic.

I want three read-only values. `StoredLocation` is the position built from the point's own coordinates, or null if either is missing. `DistanceFromStored` is the separation in metres, or null if one end is unknown. `HasUnsavedLocation` is the yes-or-no answer a style trigger needs. Making the first one public has a side benefit: a caller who wants to put a pin back can assign `StoredLocation` to `Location`, so no separate undo method is needed. If nothing is recorded, that assignment would clear the location, so such a caller should check for null first.

The tempting alternative is to remember the first location in a field and compare against that. It gives the wrong answer for the two-argument form, where the first location is the passed one and not the recorded one. It would also go stale once the point's coordinates are updated after a save. Computing from `_measurementPoint` on each read avoids both. The cost is a small allocation and a little trigonometry per read, which is nothing for a binding.

Comparing coordinates for exact equality is also too strict. The stored numbers go through `Convert.ToDouble`, and they may have been rounded when they were saved, so a pin placed by hand could look unsaved forever. I treat anything under 1 metre as unmoved. Degrees make a poor threshold because a degree of longitude shrinks towards the poles, so I measure with the haversine formula on a sphere of radius 6371000 metres. It also handles the 180th meridian without a special case, since the sine of half the longitude difference is squared: 179.999 and -179.999 on the equator come out about 222 metres apart, not most of the way round the globe.

Take a point recorded at latitude 55.75 and longitude 37.60, with `Location` set to 55.76, 37.60. Under the present setter the new object is stored, one notification goes out, and nothing else can be learned. With the new members the distance reads about 1112 metres and the flag is true. If the latitude is instead 55.750001, the distance is about 0.11 metres and the flag stays false.

The null cases need a deliberate choice. A pin with a location but no recorded coordinates has no distance, yet its position is certainly unsaved, so the flag must be true there. Comparing a null `double?` with less-than gives false, and negating that gives true, which is the wanted result, but it is subtle enough to deserve a comment. A pin whose `Location` is null has nothing to save, so its flag is false and its distance null.

The setter has to announce the two derived values along with "Location", otherwise bindings would keep the old distance. One limit remains: if code saves the new coordinates into the point without reassigning `Location`, no notification goes out, although the next read is correct. The saving code probably lives in a view model, and whether it reassigns the location still has to be checked. The one-argument constructor can now take `StoredLocation` in place of its own conversion. Its two checks run first, so a missing coordinate still throws `ArgumentNullException` for "Latitude" or "Longitude", and the result cannot be null afterwards. Latitude is still passed first.

Tests should pin down the shift of 0.01 degrees, the shift under a metre, a pair on either side of the 180th meridian, a point with one coordinate missing, and a null location. They should also check that assigning `Location` raises all three names, and that the flag drops back to false once `StoredLocation` is assigned. For the constructor, a point with both coordinates should start at distance zero, and each missing coordinate should still give its own exception.

@@ -2,7 +2,8 @@
  * Wraps a measurement point for showing on a map, exposing its id, name, address, radio and meter
  * numbers and a display name for its measured value. It also holds a settable cluster and a map
  * location that notifies bindings when it changes. The location is either passed in or built from
- * the point's own latitude and longitude.
+ * the point's own latitude and longitude. The wrapper also tells how far the shown location lies
+ * from those stored coordinates and whether it is still unsaved.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,10 @@
         #region Private Members
         private readonly MeasurementPoint _measurementPoint;
         private Location _location;
+
+        private const double EarthRadiusMetres = 6371000;
+        // A smaller shift is taken for rounding of the stored coordinates, not for a move.
+        private const double MoveToleranceMetres = 1;
         #endregion Private Members
 
         #region Public Properties
@@ -48,9 +53,43 @@
         public Location Location
         {
             get => _location;
-            // Change notification lets bound map elements follow a reassigned location.
-            set { _location = value; RaisePropertyChanged("Location"); }
+            // Change notification lets bound map elements follow a reassigned location, together
+            // with the values derived from it.
+            set
+            {
+                _location = value;
+                RaisePropertyChanged("Location");
+                RaisePropertyChanged("DistanceFromStored");
+                RaisePropertyChanged("HasUnsavedLocation");
+            }
         }
+
+        /// <summary>
+        /// Built from the point's own coordinates on every read; null when either is missing.
+        /// </summary>
+        public Location StoredLocation => _measurementPoint.Latitude == null || _measurementPoint.Longitude == null
+            ? null
+            // Location takes latitude first.
+            : new Location(Convert.ToDouble(_measurementPoint.Latitude.Value), Convert.ToDouble(_measurementPoint.Longitude.Value));
+
+        /// <summary>
+        /// Metres between the stored and the shown location; null when either is unknown.
+        /// </summary>
+        public double? DistanceFromStored
+        {
+            get
+            {
+                var stored = StoredLocation;
+                if (stored == null || _location == null) return null;
+                return GetDistanceMetres(stored, _location);
+            }
+        }
+
+        /// <summary>
+        /// A null distance compares as false, so a shown point without stored coordinates counts
+        /// as unsaved.
+        /// </summary>
+        public bool HasUnsavedLocation => _location != null && !(DistanceFromStored < MoveToleranceMetres);
 
         #endregion Public Properties
 
@@ -71,13 +110,26 @@
             if (measurementPoint.Latitude == null) throw new ArgumentNullException("Latitude");
             if (measurementPoint.Longitude == null) throw new ArgumentNullException("Longitude");
 
-            var longitude = Convert.ToDouble(measurementPoint.Longitude.Value);
-            var latitude = Convert.ToDouble(measurementPoint.Latitude.Value);
-            // Location takes latitude first, so the converted values are passed in that order.
-            Location = new Location(latitude, longitude);
+            // Not null here, as both coordinates are present.
+            Location = StoredLocation;
         }
 
         #endregion Конструктор
+
+        /// <summary>
+        /// Great-circle distance by the haversine formula.
+        /// </summary>
+        private static double GetDistanceMetres(Location start, Location end)
+        {
+            const double toRadians = Math.PI / 180;
+            var startLatitude = start.Latitude * toRadians;
+            var endLatitude = end.Latitude * toRadians;
+            var sinLatitude = Math.Sin((endLatitude - startLatitude) / 2);
+            var sinLongitude = Math.Sin((end.Longitude - start.Longitude) * toRadians / 2);
+            var haversine = sinLatitude * sinLatitude + Math.Cos(startLatitude) * Math.Cos(endLatitude) * sinLongitude * sinLongitude;
+            // Rounding may lift the root just above 1 for opposite points of the globe.
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
 
         /// <summary>
         /// Static, so every instance shares one converter.
